The character row can only be edited at its end. Typing works by reassigning or appending to Text, Backspace always removes the last character, and the cursor is always drawn after the last character. A user who notices a typo in the middle of what they typed has to erase everything after it.

The row should keep a cursor position that can be moved left and right within the text. Characters should be inserted at the cursor, backspace should remove the character before it, and forward delete should remove the character under it.

The 40-character limit must still hold. Code that sets Text, appends to it, clears the row or backspaces at the end must see exactly what it sees today.

Today the row has no idea of where editing happens. The only state is the private `text` string. `Refresh` fills one slot per character, switches off the remaining slots up to `NUM_CHARS`, and then sets the cursor's local x to `-0.5f + text.Length`. So the cursor is always derived from the length of the text, never stored. `Backspace` goes through the `Text` setter with `Text.Substring(0, text.Length - 1)`, so it can only ever remove the last character. Nothing exists for putting a character anywhere but the end. That is why mid-line editing is impossible: the cursor has no position of its own that could be moved.

The fix is to keep a private `cursorPosition` next to `text`. It holds the index of the slot the cursor stands before, always between 0 and `text.Length`. Drawing the cursor then uses that index instead of the length. I will move the drawing into a small private helper, `PlaceCursor`. `Refresh`, `Clear` and the new position setter all need the same formula, and I do not want three copies of the vector arithmetic.

The `Text` setter keeps its three truncation branches. After them it sets `cursorPosition = text.Length` before calling `Refresh`. This keeps every existing caller working. `InputBar` assigns `Text`, appends with `Text += details.Input` or `".COM"`, and then expects the cursor to sit after the text. `Label` assigns `Text` and calls `Clear`. All of these now place the cursor at the end, exactly as the length-based formula did.

The position is exposed through a public `CursorPosition` property. Its setter clamps to the range 0 to `text.Length` with `Math.Min` and `Math.Max`; `System` is already imported. Clamping rather than throwing fits how the row already treats input: an over-long `Text` is silently cut, not rejected. Two convenience commands, `MoveCursorLeft` and `MoveCursorRight`, step the position by one and rely on the clamp at the edges. Input handlers can then bind arrow keys directly.

`Backspace` cannot keep going through the `Text` setter, because the setter now moves the cursor to the end. Instead it removes the character at `cursorPosition - 1` with `String.Remove`, steps the cursor back and calls `Refresh`. The old method then blanked `chars[text.Length]`, the slot that had just fallen out of use, and I keep that step. Its guard changes from `Text.Length > 0` to `cursorPosition > 0`. Because the cursor never exceeds the length, a positive cursor implies non-empty text.

For the usual case of a cursor at the end, the result is the same as before. With "abc", `Backspace` gives "ab", and the cursor goes to -0.5 + 2 = 1.5 both before and after the change. The one behavioural difference is deliberate: with the cursor at 0 and text present, `Backspace` now does nothing, as a text field should. Callers only ever backspace after assigning or appending, which leaves the cursor at the end, so they are unaffected.

Two new editing commands mirror `Backspace`. `Delete` removes the character at the cursor when the cursor is before the end. It leaves the cursor where it is, refreshes, and blanks the freed slot in the same way. `Insert` puts a string in at the cursor and advances the cursor by its length. It must honour the 40-slot limit, so it cuts the inserted value to `NUM_CHARS - text.Length` characters. When the row is full this leaves an empty string, and the insert becomes a harmless refresh. That matches the setter's habit of dropping what does not fit rather than failing. A null or empty value returns early.

`Clear` keeps its odd but intentional behaviour of blanking the used slots without calling `Refresh`. It now also resets `cursorPosition` to 0 and goes through `PlaceCursor`. That yields the same -0.5 it hard-codes today, and the cursor field agrees with the empty text. Its comment stays true, so I leave it alone.

The comment in `Refresh` about the cursor landing at x = 2.5 for "abc" describes the length formula. I will move it into `PlaceCursor` and restate it in terms of the cursor index: "abc" with the cursor at the end still lands at 2.5, and after one move left at 1.5. The file header also says the cursor is placed after the last character and that setting Text moves it. I will rewrite it to describe the cursor as the editing point and to name the new commands.

Some examples show the new behaviour. Take "abc" and call `MoveCursorLeft` twice: the cursor index goes 3, 2, 1, and x goes to 0.5. `Insert("x")` then gives "axbc" with the cursor at 2 and x = 1.5. Two `Backspace` calls then give "abc" and "bc", leaving the cursor at 0 and x = -0.5. Under the present code, none of this is reachable; the only edit available would have turned "abc" into "ab". Assigning a 45-character value still keeps the first 40, and now the cursor sits at index 40, x = 39.5, which is the same place as before.

The invariant 0 ≤ `cursorPosition` ≤ `text.Length` holds after every mutation. The setter sets the cursor to the new length. The property clamps it. `Clear` sets both the cursor and the text to their starting values. `Backspace` removes and decrements together. `Delete` only acts when the cursor is below the old length, so it stays at or below the new one. `Insert` adds exactly as many characters as it advances. Every `chars[text.Length]` blanking therefore runs after a removal, when the length is at most 39, so the index stays inside the array.

Tests should pin down several things. Assigning and appending to `Text` must leave the cursor at the end. `Backspace` at the end must behave as before, including the blanked freed slot. `Backspace` at index 0 and `Delete` at the end must be no-ops. `Insert` into a 38-character row with a five-character string must keep only two characters. Moving past either edge must clamp. Finally, `Clear` followed by `Insert` must start from index 0.

@@ -1,7 +1,9 @@
 /*
  * Shows up to 40 characters on a row of preset Char slots named "Pos (0)" to "Pos (39)", with a
- * cursor placed after the last one. Setting Text truncates it and calls Refresh, which turns on
- * and fills one slot per character, turns off the rest and moves the cursor.
+ * cursor that marks where editing happens. Setting Text truncates it, puts the cursor after the
+ * last character and calls Refresh, which turns on and fills one slot per character, turns off
+ * the rest and moves the cursor. Insert, Backspace, Delete and the MoveCursor commands edit the
+ * text at the cursor.
  */
 using System;
 using V;
@@ -19,6 +21,7 @@
 
     // Private instance members
     private string text = "";
+    private int cursorPosition = 0;
 
     // Property Accessors
     public string Text
@@ -44,7 +47,24 @@
           text = value.Substring(0, NUM_CHARS);
         }
 
+        cursorPosition = text.Length;
         Refresh();
+      }
+    }
+
+    // The index of the slot the cursor stands before; 0 is before the first character and
+    // Text.Length is after the last one. Values outside that range are clamped.
+    public int CursorPosition
+    {
+      get
+      {
+        return cursorPosition;
+      }
+
+      set
+      {
+        cursorPosition = Math.Max(0, Math.Min(value, text.Length));
+        PlaceCursor();
       }
     }
 
@@ -61,19 +81,62 @@
 
       // Clear blanks the used slots and resets the cursor without calling Refresh, so the slots
       // stay active showing spaces.
-      Cursor.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
+      cursorPosition = 0;
+      PlaceCursor();
       text = "";
     }
 
     public void Backspace()
     {
-      if (Text.Length > 0)
+      if (cursorPosition > 0)
       {
-        Text = Text.Substring(0, (text.Length - 1));
-        // After the setter's Refresh, text.Length is the index of the removed character, so that
-        // slot is also blanked.
+        text = text.Remove(cursorPosition - 1, 1);
+        cursorPosition--;
+        Refresh();
+        // After Refresh, text.Length is the index of the slot that has just fallen out of use,
+        // so that slot is also blanked.
         chars[text.Length].Character = " ";
       }
+    }
+
+    public void Delete()
+    {
+      if (cursorPosition < text.Length)
+      {
+        text = text.Remove(cursorPosition, 1);
+        Refresh();
+        chars[text.Length].Character = " ";
+      }
+    }
+
+    public void Insert(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      // Characters that do not fit in the row are dropped, as the Text setter does.
+      int room = NUM_CHARS - text.Length;
+
+      if (value.Length > room)
+      {
+        value = value.Substring(0, room);
+      }
+
+      text = text.Insert(cursorPosition, value);
+      cursorPosition += value.Length;
+      Refresh();
+    }
+
+    public void MoveCursorLeft()
+    {
+      CursorPosition = cursorPosition - 1;
+    }
+
+    public void MoveCursorRight()
+    {
+      CursorPosition = cursorPosition + 1;
     }
 
     public void Refresh()
@@ -91,8 +154,15 @@
         chars[i].gameObject.SetActive(false);
       }
 
-      // The cursor sits one unit per character past -0.5; with "abc" it lands at x = 2.5.
-      Cursor.transform.localPosition = new Vector3(-0.5f + text.Length, 0f, 0f);
+      PlaceCursor();
+    }
+
+    // Private Helpers
+    private void PlaceCursor()
+    {
+      // The cursor sits one unit per slot past -0.5; with "abc" and the cursor at the end it
+      // lands at x = 2.5, and after one move left at x = 1.5.
+      Cursor.transform.localPosition = new Vector3(-0.5f + cursorPosition, 0f, 0f);
     }
 
     protected override void Construct()
